When a requested access level is refused for a component, the only list available holds everything that references it, including components that would allow the operation. Let callers find out which application components actually withhold the requested access, so users know which references to change.

HasAccess passes its out list straight to GetAccess and then tests the combined access with HasFlag. As the header says, that list collects the application components holding references to the named component. It therefore says who refers to the component, not who is responsible for a refusal. The per-reference access is already merged into one value when HasAccess sees it, so the answer cannot be recovered from the result.

I add GetBlockingComponents as a separate query that tests each matching reference with HasFlag on its own. Filtering the existing referencedBy list would be shorter, but it would change what HasAccess and GetAccess return, and a caller may well want the full list even when access is granted. Suppose flag value 2 is requested, component A grants 3 and component B grants 1. I take the combination to keep only the flags that every reference grants, so it gives 1, HasAccess returns false, and its list holds both A and B. The new query returns only B. If B granted 2 instead, the combination would be 2, HasAccess would return true, and the new query would return an empty list.

A component may hold several references to the same item, so the inner loop breaks at the first one that falls short and the component appears once. A referencing component that is not an IApplicationComponent cannot go into the list. Access can therefore be refused while the list is empty, and the comment on the method states this so that nobody uses an empty list as a substitute for HasAccess. When several flags are requested together, lacking any one of them is enough to be listed, because HasFlag requires all of them.

The method is public on CheckAccess, but IComponentAccess does not gain it here, so code that holds only the interface will need that contract extended separately. Tests should pin down the A and B case, a component with two insufficient references, a refusal caused only by a component that is not an IApplicationComponent, and a name that nothing references, which gives an empty list.

@@ -2,7 +2,7 @@
  * Works out the access allowed to a named component by combining the access of every reference to
  * it, and collects the application components holding those references. Referencing components
  * come from the injected register. HasAccess calls GetAccess and tests the result for one
- * requested flag.
+ * requested flag. GetBlockingComponents lists the application components that withhold it.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -54,5 +54,25 @@
             AllowedAccess access = GetAccess(componentToFind, out referencedBy);
             return access.HasFlag(accessLevel);
         }
+
+        // Lists each application component once if any of its matching references lacks a requested
+        // flag. The list can be empty although HasAccess returns false, when the access is withheld
+        // only by referencing components that are not application components.
+        public List<IApplicationComponent> GetBlockingComponents(AllowedAccess accessLevel, string componentToFind)
+        {
+            var blocking = new List<IApplicationComponent>();
+            foreach (var component in accessRegister.FindComponents(typeof(IReferencingComponent)).Cast<IReferencingComponent>())
+            {
+                foreach (ReferencedComponent item in component.References.Where(p => p.ReferencedItem == componentToFind))
+                {
+                    if (component is IApplicationComponent && !item.GetAccess().HasFlag(accessLevel))
+                    {
+                        blocking.Add(component as IApplicationComponent);
+                        break;
+                    }
+                }
+            }
+            return blocking;
+        }
     }
 }
